The external block table can give wrong answers. Coordinates outside the grid wrap into a neighbouring row and read some other cell's flag. A table whose cell count is larger than its real length throws instead of reporting blocked. Both cases should count as blocked.

`checkExternalBlock` turns (x, y) into a row-major index as `y * maxX + x`. The only bound it checks is that this index is between 0 and the stored count `sum`. For a 10 by 5 grid with `sum` 50, the call (-1, 1) gives index 9 and returns the flag of cell (9, 0). The call (12, 0) gives index 12 and answers for cell (2, 1). `NodeWalkable` only calls it for nodes that `GetNode` returned, so those stay in range. But the method is public and is called directly with raw coordinates, so a wrong cell's answer is a real bug. The second weakness is that `sum` comes from the table's own header and is trusted. If a table claims 50 cells but in APFP form holds only 10 records (224 bytes), index 23 gives offset 510. `BitConverter.ToUInt32` at offset 514 then throws instead of answering.

I test x and y against the grid size, not just the index against `sum`. Only the grid size can separate (-1, 1) from (9, 0), which share an index. I place that test after the null-table shortcut. With no table loaded, every coordinate still counts as unblocked, exactly as before. In each branch I also check that the bytes about to be read lie inside the array. The APFP flag needs `offset + 8` bytes, and the byte form needs `offset` to be a valid index. A short table then answers false, which matches how an index past `sum` is already treated.

Valid tables and in-range coordinates read the same bytes as before and return the same values. A direct call such as (0, 0) with no table still returns true, and APFP data that really holds its records still reports its walkable cells. I leave the header read alone: a table under four bytes still throws from `ToInt32`.

Tests should pin down three things. With a table loaded, (-1, 1) and (maxX, 0) return false even when the cell they used to alias is walkable. An APFP table whose count is larger than its records returns false for the missing cells instead of throwing. The same holds for the one-byte layout. After the fix, (-1, 1) in the example gives false instead of cell (9, 0)'s flag, and index 23 in the short APFP table gives false instead of an exception.

@@ -142,6 +142,12 @@
             {
                 return true;//非障碍
             }
+            // Coordinates outside the grid would wrap into a neighbouring row, so they count as
+            // blocked.
+            if (x < 0 || x >= maxX || y < 0 || y >= maxY)
+            {
+                return false;
+            }
             // Row-major: with maxX 10, cell (3, 2) has index 23.
             int index = y * maxX + x;
             // 第1-4字节：总大小
@@ -157,6 +163,11 @@
                 // Index 2 gives offset 52 and reads the flag at bytes 56 to 59; only bit 0
                 // decides.
                 offset = 4 + 22 * index;
+                // A record cut short by the end of the table counts as blocked.
+                if (offset + 8 > external_blocks.Length)
+                {
+                    return false;
+                }
                 uint lrFlag = System.BitConverter.ToUInt32(external_blocks, offset + 4);
                 return (lrFlag & 0x1) > 0;//设计判断逻辑将寻路类型固定是地面
             }
@@ -164,6 +175,11 @@
             {
                 // Index 23 reads byte 27; any nonzero value is walkable.
                 offset = 4 + index;
+                // A byte past the end of the table counts as blocked.
+                if (offset >= external_blocks.Length)
+                {
+                    return false;
+                }
                 return external_blocks[offset] != 0;
             }
         }
